When a nickname contains several inappropriate words, the registration dialog names only one of them. The player removes it, confirms again, and is then told about the next, one attempt per word. The rejection message should name the words that have to go in one message, so that a single correction is enough. A word should appear once, and a longer entry need not be listed when a shorter one inside it already is. Past five words, say how many more there are. Which nicknames are accepted must not change, and a nickname with one match keeps today's message.

The bad-word check in OnClickConfirm asks badWorldList for an entry whose WORD occurs in the nickname, using Find. Find stops at the first hit, so the code ends up with exactly one ZZData_BadWord and puts its WORD after the 対象文字 label. Whatever else in the nickname would also be refused is never looked at on that press.

That is enough to decide whether the nickname is acceptable, but it is thin as feedback. Suppose the list holds "bad" and "worse", in that order, and the player types "badworse". Today the dialog names only "bad". The player removes it, is left with "worse", confirms, and is refused a second time with a different word. The information was available on the first press, and this is one of the first things a new player does, so it is worth giving all of it at once.

The cause is the choice of Find, so I collect every match instead. I walk the list in its own order and keep each WORD that the nickname contains, using the same case-sensitive Contains as now. The rejection rule is therefore untouched: the collection is empty exactly when Find would return null, and the dialog appears in the same cases as before. For "badworse" the message now ends in "bad、worse", and the player can fix both in one go.

Simply printing every match would be noisy in two ways. The list may well hold the same word twice, and showing it twice says nothing, so a word already collected is skipped. The more interesting case is overlap: with "foo" and "foobar" both in the list, the nickname "foobar1" matches both, although only one thing is really wrong with it.

For overlaps I have to choose which entry to keep, and the tempting answer, the longest, is the wrong one. If the dialog named only "foobar", the player could change the nickname to "foobaz1" and be refused again because of "foo", which is the very loop I want to end. Keeping the shorter entry is safe: once "foo" is gone from the nickname, "foobar" cannot occur in it either. So I drop any match that contains another match and keep the rest.

This filter can never empty a non-empty result. Among distinct matches the shortest one cannot contain a different one, so it always survives, and testing Count above zero after the filter is as good as testing before it. It does have one visible effect I accept: if "foobar" stands ahead of "foo" in the list, today's message for "foobar1" names "foobar" and the new one names "foo". That is still accurate, and it is the more useful of the two.

The dialog has finite room, and a nickname could in principle hit many entries. I cap the words shown at five and add a line with the number left over. With six separate matches the player sees the first five in list order, followed by "他1件". I prefer that to silent truncation, since dropping the rest without a word would bring back the surprise on the next press. Five is a judgement about space; I still have to check it against the DefaultOk dialog's layout, and a constant makes it easy to adjust.

Another way would be one dialog per word, but that is several taps for one correction. Masking the words automatically would let the player register under a name they never chose. Joining them into the existing text keeps the one DefaultOk dialog and the wording around it. With a single match the join adds no separator and the leftover line does not appear, so that message comes out character for character as it does now.

I split the work into two private methods, one that finds the words and one that builds the text, so that OnClickConfirm still reads as a sequence of checks with an early return. The finder returns plain strings because only WORD is needed. That brings in System.Collections.Generic and nothing more; I stay away from the System namespace itself, because its Object would clash with the UnityEngine one. The comment above the check says that the first match is named, which stops being true, so it changes along with the code.

The cost is negligible. The present search already visits the whole list for every clean nickname, so a full walk on a rejected one is no worse, and the pairwise comparison only covers the handful of words that matched. An entry whose WORD is null would already make the present search throw for any clean nickname, so walking on past the first hit relies on nothing new about the data.

Tests should pin down the message for one match, unchanged; for two separate matches, both named in list order; for a duplicated entry, named once; for nested entries in either list order, only the shorter named; and for exactly five and then six matches, where the leftover line is absent and then present. A nickname with no match should still go on to SendPlayerRegist. The boot tests already drive OnClickConfirm with the input set to "A", and they should be unaffected, since the checks that come ahead of this one do not move.

@@ -2,8 +2,10 @@
  * New account registration dialog. After the agreement and nickname checks, the nickname and
  * device id are sent to the server. On success the user data is reset, the tutorial step is set to
  * 1, and the nickname is passed to OnButtonClick before the dialog closes. Mask taps and the
- * Android back button are ignored.
+ * Android back button are ignored. A nickname with inappropriate words is turned down with one
+ * message that lists the words to remove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegistAccountDlg : DialogBase
@@ -11,6 +13,10 @@
 	public UIInput inputID;
 	public UIToggle privacyToggle;
 	public GameObject webviewPrefab;
+	
+	// Most bad words named in one message. Any further ones are only counted.
+	const int BAD_WORD_DISPLAY_MAX = 5;
+	const string BAD_WORD_SEPARATOR = "、";
 	
 	public override void OnMaskClicked()
 	{
@@ -21,6 +27,23 @@
 	{
 		string ret = inputID.value;
 		return ret;
+	}
+	
+	// Collects the bad words that have to go before the nickname passes, in list order and
+	// without repeats. A word that contains another matching word is left out: once the shorter
+	// one is gone from the nickname, the longer one cannot occur in it either.
+	List<string> FindBadWords( string nickname )
+	{
+		List<string> matches = new List<string>();
+		foreach( ZZData_BadWord entry in ZZDataContainer.Instance.badWorldList )
+		{
+			if( nickname.Contains(entry.WORD) && !matches.Contains(entry.WORD) )
+			{
+				matches.Add(entry.WORD);
+			}
+		}
+		
+		return matches.FindAll( x=> !matches.Exists( y=> y != x && x.Contains(y) ) );
 	}
 	
 	public void OnClickConfirm()
@@ -44,15 +67,30 @@
 			return;
 		}
 		
-		// Rejects the nickname if any bad-word entry occurs anywhere in it, and names the first
-		// match in the message.
-		ZZData_BadWord badWord = ZZDataContainer.Instance.badWorldList.Find( x=> GetInputNickname().Contains(x.WORD));
-		if( badWord != null )
+		// Rejects the nickname if any bad-word entry occurs anywhere in it, and names the words
+		// to remove in a single message.
+		List<string> badWords = FindBadWords(GetInputNickname());
+		if( badWords.Count > 0 )
 		{
-			Singleton<DialogManager>.Instance.AddDialog("DefaultOk","不適切な表現が含まれています\n\n対象文字 : " + badWord.WORD ,null,Dialog.Option.NONE);
+			Singleton<DialogManager>.Instance.AddDialog("DefaultOk",BuildBadWordMessage(badWords),null,Dialog.Option.NONE);
 			return;
 		}
 		SendPlayerRegist(GetInputNickname());		
+	}
+	
+	// Names up to BAD_WORD_DISPLAY_MAX words. If there are more, a last line tells how many.
+	string BuildBadWordMessage( List<string> badWords )
+	{
+		int shown = Mathf.Min(badWords.Count,BAD_WORD_DISPLAY_MAX);
+		string[] shownWords = badWords.GetRange(0,shown).ToArray();
+		string message = "不適切な表現が含まれています\n\n対象文字 : " + string.Join(BAD_WORD_SEPARATOR,shownWords);
+		
+		int rest = badWords.Count - shown;
+		if( rest > 0 )
+		{
+			message += "\n他" + rest + "件";
+		}
+		return message;
 	}
 	
 	public void SendPlayerRegist( string nick )
